Text that is too long for its column in RetailCombinationBill is accepted without complaint and goes all the way to the database, where the submit fails with an error that may not say which value was at fault. With eight text columns of different widths, that is slow to trace. A submit that would insert or update such a row should stop before anything is written and say which property is too long, how long it is and what the column allows. Assigning values, deleting rows, null text and surplus trailing spaces should behave as they do now.

RetailCombinationBill is a plain mapped row. The header says outright that no member validates anything, and the comment on pindexid says that no length check is made before the value reaches the column. The setters bear this out: the one for comment compares the incoming string with the stored one and copies it over if they differ. The declared width, such as VarChar(50) on PtypeId, lives only in the Column attribute, and the setters never consult it.

The consequence shows up late. An overlong string sits quietly in its field until the context submits, and then SQL Server refuses the statement because the data would be truncated. Depending on the server version, that error names neither the column nor the value. The person reading it has to compare every text value in the row with its width by hand, and if several rows are submitted together, they first have to work out which row it was.

The obvious place for a check is the setter, since that is where the bad value arrives. I decide against it. A setter that throws would change what happens to code that fills one of these objects and never saves it, or that shortens the text after assigning it. The harm only arises when the row is written, so the check belongs at that moment, and assignment stays exactly as permissive as it is.

LINQ to SQL already offers a hook for this. If an entity class has an instance method called OnValidate that takes a ChangeAction, the context finds it by signature, private or not, and calls it for each changed entity during SubmitChanges, before it sends the commands. That fits the need without any base class, interface or registration. ChangeAction is in System.Data.Linq, which the file already imports. The exception type and string.Format's formatting need nothing beyond System, so that is the only new using directive.

Not every action should be checked. A delete writes no text, so a row whose text has been set to something overlong in memory must still be deletable. OnValidate therefore returns at once unless the action is Insert or Update. For those two it walks through the eight string fields and hands each to CheckWidth with the property name and the width. The first one that fails ends the submit. I report one property at a time and don't gather them all, because a single clear message is enough to act on and keeps the method flat.

Take a PtypeId of 60 letters on a new row. At present the setter stores it, the insert goes out, and the server rejects it with a truncation error. With the check in place the setter still stores it, but the submit stops with an InvalidOperationException reading "PtypeId holds 60 characters, but its column in dbo.RetailCombinationBill takes at most 50." A PtypeId of exactly 50 letters passes, because CheckWidth returns early when the length is less than or equal to the width.

Trailing spaces need care. When the only surplus in a varchar value is spaces at the end, SQL Server cuts them off and stores the rest without an error. So a PtypeId of 48 letters followed by 5 spaces, 53 characters in all, saves today. Comparing the raw Length with the width would turn that working save into a failure. CheckWidth therefore measures the text again without its trailing spaces, gets 48, and lets it through. The field itself isn't trimmed; the value goes to the database just as it was assigned. Only the space character counts here, so a trailing tab is still treated as content.

Null is the other ordinary case. PtypeId may be null, and CheckWidth skips null at once. The same skip applies to PriceSource, which must have a value when it is saved. I leave that rule alone: a missing value is a different fault from an overlong one. The comment in the PriceSource setter needs to say so, though, because a reader who sees that a validation method exists could easily assume that it covers null as well.

The check has a limit I accept. A VarChar width is a number of bytes, while Length counts characters. Under a collation where some characters take two or more bytes, 40 such characters can overflow a column of 50 and still pass here. Counting bytes correctly would require the database's code page, which this class doesn't know, and guessing it could reject text that fits. Comparing characters errs only on the permissive side, and whatever slips through meets the same server error as today.

Callers can notice one thing: the exception type. A submit that used to fail with a SqlException for overlong text now fails with an InvalidOperationException. Any code that catches SqlException around the submit specifically to handle this case would miss it, and that still has to be checked. I choose InvalidOperationException over ArgumentException because nobody is passing an argument at that point; the object is simply in a state that can't be saved.

The widths are now stated twice, once in each Column attribute and once in the calls. I considered reading them from the attributes by reflection, but that means parsing the DbType string at run time to save eight small numbers, and it would be harder to follow than the thing it protects. Three comments become wrong or misleading and have to change as well: the header's claim that nothing validates, the remark on PtypeId that covers only shortening, and the one on pindexid about no length check.

A test should invoke OnValidate with ChangeAction.Insert, and again with Update, for each of the eight properties at exactly its width and at one letter more, expecting silence and then an exception that names the property. That also guards against the numbers drifting from the attributes. Beyond that, it should pin the 48 letters plus 5 spaces passing unchanged, null passing, and an overlong row going through with ChangeAction.Delete. One run through a real SubmitChanges is worth having too, since the hook depends on its name and signature.

@@ -3,10 +3,13 @@
  * private field holds one column value, and the public property beside it carries the Column
  * attribute with the SQL type and the Storage field name. Because Storage is given, LINQ to SQL
  * reads and writes the fields directly when it loads rows and submits changes, so the property
- * setters run only when other code assigns values. No member computes, validates or links one
+ * setters run only when other code assigns values. No setter computes, validates or links one
  * value to another, and the only order the code needs is that PriceSource gets a value before
- * insert. The unqualified AutoSync on the key resolves through the Mapping using directive below.
+ * insert. The one check in the class is OnValidate, which LINQ to SQL calls during a submit and
+ * which refuses text too long for its column. The unqualified AutoSync on the key resolves
+ * through the Mapping using directive below.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -227,8 +230,8 @@
         }
         
         /// <summary>
-        /// VarChar(50) and nullable, so the string may be null; nothing here shortens a longer
-        /// value before it reaches the column.
+        /// VarChar(50) and nullable, so the string may be null. The setter takes text of any
+        /// length and nothing shortens it; OnValidate refuses text that is too long at submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_PtypeId")]
         public string PtypeId
@@ -1175,8 +1178,9 @@
             }
             set
             {
-                // The setter stores whatever it is given, null included, so keeping this value
-                // non-null before a submit is up to the caller.
+                // The setter stores whatever it is given, null included. OnValidate checks only
+                // the length and skips null, so keeping this value non-null before a submit is
+                // still up to the caller.
                 if ((this._PriceSource != value))
                 {
                     this._PriceSource = value;
@@ -1244,7 +1248,8 @@
         }
         
         /// <summary>
-        /// VarChar(300), nullable; no length check is made before the value reaches the column.
+        /// VarChar(300), nullable; the length is checked in OnValidate at submit, not in the
+        /// setter.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(300)", Storage="_pindexid")]
         public string pindexid
@@ -1285,5 +1290,49 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each changed
+        /// row during SubmitChanges, before any command is sent. The widths repeat the DbType of
+        /// each column, so the two must be changed together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no text, so an overlong value must not keep a row from being deleted.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            CheckWidth("PtypeId", this._PtypeId, 50);
+            CheckWidth("Stypeid", this._Stypeid, 50);
+            CheckWidth("NUnitMsg", this._NUnitMsg, 50);
+            CheckWidth("MUnitMsg", this._MUnitMsg, 50);
+            CheckWidth("PriceSource", this._PriceSource, 500);
+            CheckWidth("ETypeID", this._ETypeID, 200);
+            CheckWidth("pindexid", this._pindexid, 300);
+            CheckWidth("comment", this._comment, 255);
+        }
+        
+        /// <summary>
+        /// Throws when the text can't fit its VarChar column. It counts characters while the column
+        /// counts bytes, so multi-byte text can pass here and still be refused by the database.
+        /// </summary>
+        private static void CheckWidth(string propertyName, string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return;
+            }
+
+            // SQL Server cuts surplus trailing spaces without an error, so they don't count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but its column in dbo.RetailCombinationBill takes at most {2}.",
+                    propertyName, length, width));
+            }
+        }
     }
 }
